A measurement block holds its time stamps in one of two arrays, and callers must find out for themselves which one has data. For a block without values both arrays are empty, so the block cannot answer that at all, and the global format setting may have changed since it was built.

Let each block report the time stamp format it was built with. Also let .NET callers get the seconds between the first value and any given value, whichever format is in use, with an index outside the block rejected as out of range. Existing members, and what COM clients see, should stay as they are.

The constructor decides between two time stamp layouts. It reads `SignalDescription.IsUseNtpTimestampFormat`, sizes one array to `valueCount` and leaves the other empty. The result of that decision is not kept anywhere. The summary says so openly: callers must check which array has data. Everybody who wants times out of a block therefore has to write the same probe on array lengths, and then write two different pieces of arithmetic behind it.

The probe also has a hole. With a `valueCount` of 0 both arrays have length 0, and the block looks the same in either format. Going back to the global flag is no real substitute, because the comment in the constructor already warns that the flag can change later without an existing object following it. A block built under one setting and examined under another would be misread. The only reliable moment to learn the format is construction, so that is where I want to store it.

I add a private boolean, fill it from the flag, and let the branch test the stored value instead of the static one. That keeps it to a single read, so the reported format and the sized array cannot disagree even if the flag is switched at that moment. A public read-only property, `IsNtpTimestampFormat`, returns the stored value. I borrow the wording from the existing flag so the connection is easy to see.

Deriving the property from `m_TimeStamps64.Length > 0` would save a field, but it would give the wrong answer for precisely the empty NTP block that makes the property necessary. Reading the static flag inside the getter would be wrong for older blocks. A stored field is the cheap and correct choice here.

Knowing the format removes the guesswork but not the double arithmetic, so the second half of the feature is `GetElapsedSeconds`, which gives the time from the first value to the value at an index. I choose a relative time rather than an absolute one on purpose. An absolute conversion between the two formats needs to know the reference date of the double values, and nothing in this class states it. A difference within one block does not depend on the reference date at all.

For the NTP format I rely on the standard 64-bit layout: seconds in the upper 32 bits and the binary fraction in the lower 32, so one second is 4294967296 units. The double branch simply subtracts, which is only right in seconds if the double stamps are seconds. That is probably so, but it still has to be checked against the device interface's documentation, and I write the assumption into the method's summary instead of leaving it silent.

The order of operations matters in the NTP branch. Converting each stamp to double first would round it, since a present-day stamp uses nearly all 64 bits and a double keeps 53. Subtracting as integers first keeps every bit of the small difference, and only then do I divide. I do the unsigned subtraction unchecked and read the result as a signed number. A stamp slightly earlier than the first one then yields a small negative time instead of a gigantic positive one, and a block that spans the wrap of the 32-bit seconds counter still comes out right.

Take an NTP block of two values with stamps 0x0000000A00000000 and 0x0000000A80000000. At present `TimeStamps` is empty, `TimeStamps64` holds the raw numbers, and the caller has to compare lengths, subtract and scale. Afterwards `IsNtpTimestampFormat` is true, index 0 gives 0.0, and index 1 gives 2147483648 / 4294967296, which is 0.5. A double block with stamps 100.0 and 100.25 reports false and gives 0.25 for index 1. An NTP block with no values, which today cannot be told from an empty double one, reports true.

The index is checked against `Count`, which follows the values array. A negative index or one at or past the count throws `ArgumentOutOfRangeException`, so an empty block rejects every index, including 0. The parameterless constructor for InterOp leaves all arrays null, and there `Count` itself would fail. I treat such an object as holding no values, so the new method answers with the same out-of-range exception. Its format reads false, which I note at that constructor because false there does not mean double data is present.

COM deserves some care. `TimeStamps64` and `Count` are both marked `ComVisible(false)`, and I put the same attribute on the two new members. COM clients then keep the set of members they have now. Offering these to COM as well could be useful, but it would alter the exposed interface and should be decided separately.

Callers need no adjustment. The simple DAQ class builds a block with `new MeasurementValues(count)` and then copies stamps and values into the arrays it gets back, and neither the constructor's signature nor the arrays change. It does mean that elapsed times are meaningful only once the stamps have been copied in, so I compute them on each call and do not precompute anything in the constructor. The summaries of both time stamp properties should now point to the new property, since that is where a reader looks when an array turns out empty.

A test should build blocks under both flag settings, with a count of zero and a count above zero, and then flip the flag to confirm that existing blocks keep their answer. For elapsed time it should pin the 0.5 and 0.25 cases, a second NTP stamp lower than the first giving a negative result, and a pair across the wrap, such as 0xFFFFFFFF00000000 followed by 0, giving 1.0. It should also confirm the exception for -1, for an index equal to `Count`, and for index 0 on an object from the parameterless constructor.

@@ -12,16 +12,24 @@
     private double[]         m_TimeStamps    = null;
     private UInt64[]         m_TimeStamps64  = null;
     private double[]         m_Values        = null;
+    private bool             m_IsNtpTimestampFormat = false;
+
+    /// <summary>
+    /// Units per second of a 64 bit NTP time stamp (upper 32 bits seconds, lower 32 bits fraction)
+    /// </summary>
+    private const double NtpUnitsPerSecond = 4294967296.0;
 
     /// <summary>
     /// Only one time stamp array is sized to valueCount, chosen by
     /// SignalDescription.IsUseNtpTimestampFormat when the object is built; the other is empty, not
-    /// null, so callers must check which one has data.
+    /// null. IsNtpTimestampFormat tells which one is in use, even when valueCount is 0.
     /// </summary>
     internal MeasurementValues(uint valueCount)
     {
-      // The format flag is read once here; changing it later does not resize an existing object.
-      if (!SignalDescription.IsUseNtpTimestampFormat)
+      // The format flag is read once here and kept; changing it later neither resizes an existing
+      // object nor alters the format it reports.
+      m_IsNtpTimestampFormat = SignalDescription.IsUseNtpTimestampFormat;
+      if (!m_IsNtpTimestampFormat)
       {
         m_TimeStamps   = new double[valueCount];
         m_TimeStamps64 = new UInt64[0];
@@ -38,7 +46,8 @@
 
     #region public properties
     /// <summary>
-    /// Returns array of timestamps in double format
+    /// Returns array of timestamps in double format.
+    /// Empty when IsNtpTimestampFormat is true; the timestamps are in TimeStamps64 then.
     /// </summary>
     public double[] TimeStamps
     {
@@ -46,7 +55,8 @@
     }
 
     /// <summary>
-    /// Returns array of timestamps in 64 bit unsigned integer format
+    /// Returns array of timestamps in 64 bit unsigned integer format.
+    /// Holds no data when IsNtpTimestampFormat is false; the timestamps are in TimeStamps then.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public UInt64[] TimeStamps64
@@ -60,6 +70,17 @@
     public double[] Values
     {
       get { return m_Values; }
+    }
+
+    /// <summary>
+    /// Returns true if this object was built for 64 bit NTP timestamps (TimeStamps64),
+    /// false if it was built for timestamps in double format (TimeStamps)
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public bool IsNtpTimestampFormat
+    {
+      // The format at construction, not the current setting in SignalDescription.
+      get { return m_IsNtpTimestampFormat; }
     }
 
     /// <summary>
@@ -83,6 +104,33 @@
       get { return m_Values.Length; }
     }
 
+    /// <summary>
+    /// Returns the time in seconds from the first value to the value at the given index,
+    /// for either timestamp format. Timestamps in double format are taken as seconds.
+    /// The result is negative if the timestamp lies before the first one.
+    /// </summary>
+    /// <param name="index">Zero based index of the value</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no value at index</exception>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public double GetElapsedSeconds(long index)
+    {
+      // An object from the InterOp constructor has no arrays and so no valid index.
+      if (m_Values == null || index < 0 || index >= Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      if (!m_IsNtpTimestampFormat)
+      {
+        return m_TimeStamps[index] - m_TimeStamps[0];
+      }
+
+      // Subtract as integers first, a double cannot hold all 64 bits of a timestamp. The signed
+      // result also covers earlier timestamps and a wrap of the 32 bit seconds part.
+      Int64 elapsedUnits = unchecked((Int64)(m_TimeStamps64[index] - m_TimeStamps64[0]));
+      return elapsedUnits / NtpUnitsPerSecond;
+    }
+
     #endregion
 
     #region InterOp-Wrapper
@@ -99,7 +147,8 @@
     }
 
     /// <summary>
-    /// Default constructor for InterOp
+    /// Default constructor for InterOp.
+    /// Leaves all arrays null; IsNtpTimestampFormat is false although there are no timestamps.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.ComponentModel.Browsable(false)]
